An emoticon's playback pace is only partly adjustable. The swap time can be set on the component, but the three rounds of flipping and the 0.8 second hold on the final frame are fixed in code, and every emoticon shares one pace. A designer cannot make one emoticon flip once and linger while another stays lively.

Make the number of rounds and the hold time settable in the inspector, and let individual emoticons optionally use their own swap time, rounds and hold. Existing components that set nothing new must play exactly as they do today.

SwitchEmoticon builds its whole timetable up front. It walks a nested loop that queues NextSprite, adds m_TimeToSwitchSelected after each one, then queues DefaultSprite, adds 0.8 seconds and queues HideEmoticon. Of the three quantities that shape the playback, only the swap time is a public field. The outer loop starts from a literal 3 and the hold is a literal 0.8f, so changing either means changing code.

The second limit is that nothing in the timetable depends on which emoticon was asked for. The index selects names, a default frame and a sound, but the scheduling below the switch uses the same numbers for all ten. Lowering the swap time to make one emoticon snappier speeds up every other one as well.

The shared part is simple: two more public fields next to m_TimeToSwitchSelected, one for rounds and one for the hold. Their initialisers are 3 and 0.8f, the very values in the code now. Unity keeps a field's initialiser when the saved component has no data for it, so components already placed in scenes or prefabs should pick up those defaults and behave as before. GUIManager holds two of these components, one for the player's own profile and one for the opponent's, so each can also be tuned separately.

For individual emoticons I want a small serialisable class holding an index, a swap time, a round count and a hold time, and an array of those on the component. The alternative the code suggests is to set timing inside each case of the switch, next to the default frame. That would keep everything about an emoticon together, but the numbers would still be buried in code, which is the complaint itself. Three parallel arrays of ten values would be editable, yet easy to misalign and tedious when only one emoticon differs. A short list of exceptions fits better.

The index in an entry is the same zero-based value that SwitchEmoticon receives, not the case number, which is one higher. I say so in a comment on the class, because someone reading the switch could easily type 4 for what the caller passes as 3. An index outside 0 to 9 matches no case today and still runs the timetable with the previous names; it will keep doing so, on the shared pace unless somebody deliberately writes an entry for that number.

The meaning of zero in an entry needs care. When an element is added to an empty array in the inspector, Unity probably fills it with zeros instead of the class's initialisers. If zero were taken literally, a freshly added entry would give emoticon 0 no rounds and no hold until every box was filled in. So in an entry, zero or less means that the shared value applies. This also lets a designer change only the hold and leave the other two alone. The cost is that one emoticon cannot be given zero rounds through its entry, which seems a fair trade.

If two entries name the same index, I let both apply in order, so a later positive value replaces an earlier one. Stopping at the first match would be slightly shorter, but then a blank entry for index 0 sitting above a real one would hide it. Applying all matches means a blank entry really has no effect wherever it sits in the list.

The shared values need their own edge handling. A shared round count of zero or below makes the outer loop body never run, so DefaultSprite is queued at time 0 and the emoticon goes straight to its settled frame, which is a reasonable result. A negative hold is worse: it would queue HideEmoticon at an earlier time than DefaultSprite, so the object could be hidden before the last frame appears. I clamp the shared hold at zero, while entries already ignore anything that is not positive. The swap time stays unclamped, since it is an existing setting and its handling is not in question here.

The resolved pace goes into three private fields that are rewritten on every call before anything is scheduled, matching how the class already keeps its per-play state in members. Because the shared values are assigned first each time, an entry used for one emoticon cannot leak into the next. The work sits in its own private method, so SwitchEmoticon gains a single call and its loop only changes where its numbers come from.

Take a swap time of 0.2 and index 3. Today the swaps are queued at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, the default frame at 1.2 and the hide at 2.0. With no entries, the new code starts from 3 rounds and a hold of 0.8 and arrives at the same times. With an entry for index 3 that has swap time 0, one round and a hold of 1.5, the zero inherits 0.2, so the swaps land at 0 and 0.2, the default frame at 0.4 and the hide at 1.9. Index 0 on that same component still gets the first timetable.

The comment above the loop states three rounds and 0.8 seconds as facts, which stops being true once they are settings. I reword it so that the worked example names all three values it depends on. The comment at the top of the class also gains a sentence saying where the pace comes from, since that is where a reader first learns that the callbacks are timed.

A play-mode test should pin the default timetable first, because that is the promise to existing components. After that it should check that an entry affects only its own index, that a blank entry changes nothing even when it precedes or follows a filled one, that playing an overridden emoticon and then an ordinary one returns to the shared pace, and that a negative shared hold never queues the hide for a time before the default frame.

@@ -2,21 +2,44 @@
  * Plays a chat emoticon: each call picks one of ten sprite pairs and a sound, flips between the
  * pair on a timer, settles on one default frame, then hides. SwitchEmoticon does the scheduling
  * with Invoke. NextSprite, DefaultSprite and HideEmoticon run later and share the name array and
- * indices, so a new call first cancels any pending callbacks to restart cleanly.
+ * indices, so a new call first cancels any pending callbacks to restart cleanly. The pace (swap
+ * time, rounds and final hold) is set in the inspector, and m_PaceOverrides can change it for
+ * single emoticons.
  */
 using UnityEngine;
 using Util;
 
 public class UI_userEmoticon : MonoBehaviour
 {
+    /// <summary>
+    /// Pace of a single emoticon. Zero or less in any of the three values keeps the shared one.
+    /// </summary>
+    [System.Serializable]
+    public class EmoticonPace
+    {
+        // Zero-based, the same value that is passed to SwitchEmoticon.
+        public int m_EmoticonIndex;
+        public float m_TimeToSwitch;
+        public int m_RoundCount;
+        public float m_TimeToHoldDefault;
+    }
+
     public GameObject m_SelectedEmoticon;
     public float m_TimeToSwitchSelected;
+    // How many times the frames are played through before the default frame is shown.
+    public int m_RoundCount = 3;
+    // Seconds the default frame stays up before the emoticon hides.
+    public float m_TimeToHoldDefault = 0.8f;
+    public EmoticonPace[] m_PaceOverrides = new EmoticonPace[0];
     private UISprite m_SpriteSelected;
     private int m_CountSelectedSprite;
     private string[] m_SelectedSpriteName;
     private int m_IdxSelectedSprite;
     private int m_IdxDefaultSprite;
     private bool m_IsInited;
+    private float m_CurrentTimeToSwitch;
+    private int m_CurrentRoundCount;
+    private float m_CurrentTimeToHold;
 
     /// <summary>
     /// Runs once, on the first SwitchEmoticon call, because the sprite reference and name array are
@@ -51,6 +74,7 @@
         // Only two frames cycle for every emoticon, so the third name set by case 4 is used only
         // as that case's default frame.
         m_CountSelectedSprite = 2;
+        ResolvePace(_index);
         // The index is zero-based, so 0 selects case 1. A value outside 0 to 9 matches no case: it
         // keeps the previous names and default frame and plays no sound.
         switch (_index + 1)
@@ -117,22 +141,54 @@
                 Sound_Control.GetInstance().Play_OneShot(CM_SOUND.emoticon03);
                 break;
         }
-        // Schedules three rounds of two frame swaps, then the default frame, then the hide 0.8
-        // seconds later. With m_TimeToSwitchSelected at 0.2, swaps run from 0 to 1.0 seconds, the
-        // default frame appears at 1.2 and the hide happens at 2.0.
+        // Schedules the rounds of two frame swaps, then the default frame, then the hide once that
+        // frame has been held. With a swap time of 0.2, three rounds and a hold of 0.8, swaps run
+        // from 0 to 1.0 seconds, the default frame appears at 1.2 and the hide happens at 2.0.
         float time = 0f;
-        for (int i = 3; i > 0; i--)
+        for (int i = m_CurrentRoundCount; i > 0; i--)
         {
             for (int j = 0; j < m_CountSelectedSprite; j++)
             {
                 Invoke("NextSprite", time);
-                time += m_TimeToSwitchSelected;
+                time += m_CurrentTimeToSwitch;
             }
         }
         Invoke("DefaultSprite", time);
-        time += 0.8f;
+        time += m_CurrentTimeToHold;
         Invoke("HideEmoticon", time);
         m_SelectedEmoticon.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts from the shared pace and lays every override for this emoticon on top, in order. A
+    /// blank entry therefore changes nothing, wherever it sits in the list.
+    /// </summary>
+    private void ResolvePace(int _index)
+    {
+        m_CurrentTimeToSwitch = m_TimeToSwitchSelected;
+        m_CurrentRoundCount = m_RoundCount;
+        // A negative hold would hide the emoticon before its default frame appears.
+        m_CurrentTimeToHold = Mathf.Max(0f, m_TimeToHoldDefault);
+        for (int i = 0; i < m_PaceOverrides.Length; i++)
+        {
+            EmoticonPace pace = m_PaceOverrides[i];
+            if (pace.m_EmoticonIndex != _index)
+            {
+                continue;
+            }
+            if (pace.m_TimeToSwitch > 0f)
+            {
+                m_CurrentTimeToSwitch = pace.m_TimeToSwitch;
+            }
+            if (pace.m_RoundCount > 0)
+            {
+                m_CurrentRoundCount = pace.m_RoundCount;
+            }
+            if (pace.m_TimeToHoldDefault > 0f)
+            {
+                m_CurrentTimeToHold = pace.m_TimeToHoldDefault;
+            }
+        }
     }
 
     private void NextSprite()
